BDJzhxData repeats the six fields of BDBzhData (CCDT, ACDT, WC, StartTime, EndTime, BDJG) word for word. hjkqdata and bjkqdata likewise each declare their own co, no, hc, starttime and endtime. Nothing ties these copies together, so a change to one class can quietly miss its twin, and code cannot treat the related records as one shape. The shared fields should be declared once, with each class keeping only what is its own. Every property must keep its name and type so existing upload and test code still works. BDJzhxData may then also be used wherever a BDBzhData is expected.

Today BDJzhxData is the calibration record with the extra IHP, DIW and PLHP readings. Its first six properties repeat BDBzhData exactly, in the same order and all as strings. The summary above it states the consequence: it does not inherit from BDBzhData, so a change to one is not seen by the other. The two atmosphere records have the same problem. hjkqdata and bjkqdata each declare co, no and hc as strings and starttime and endtime as DateTime. Their summaries say they share these fields but that neither derives from the other. The file's opening comment even lists "no shared base type" as a property of the whole file.

The fix is to state the relationship the comments already describe. BDJzhxData becomes a subclass of BDBzhData and keeps only IHP, DIW and PLHP. For the atmosphere records, neither class is a natural parent of the other. Each adds two fields the other lacks: nox and o2 on one side, lljo2 and result on the other. So I introduce a small base class, kqdata, named in the same lower-case style as its neighbours. It holds the five common fields, and both hjkqdata and bjkqdata derive from it.

I considered going further. StartTime, EndTime and BDJG also recur as strings in BDXysjData, BDNlData and BDSdData. That looks like a pull-up candidate, but it would give five unrelated calibration kinds a common parent based only on timestamp names. The relationship would be much weaker than the one the existing comments point to. I also do not want to touch the string/DateTime split the header describes. The two groups I am changing are the ones where the file itself says the fields are the same.

Compatibility is the main constraint. Inherited auto-properties are still public, settable and have the same names and types, so member access reads exactly as before. The upload code reads model.ACDT.Split(',')[0], model.CCDT.Split(',')[1] and model.BDJG from a calibration model, and those calls bind the same way. Take a BDJzhxData with ACDT set to "1.2,3.4" and BDJG set to "合格". It gives "1.2" and "1" for jcjg before the change, and it gives the same values after. The test builds an hjkqdata with an object initializer: co = "0.01", nox = "4", o2 = "20.8", and starttime at 2026-12-14 08:00. Object initializers can set inherited properties, so that line still compiles. ambient.co still reads "0.01" and ambient.starttime still reads that DateTime. The only new behaviour a caller can see is additive: a BDJzhxData now converts implicitly to BDBzhData, and hjkqdata and bjkqdata both convert to kqdata.

One edge case deserves a note. Reflection now reports the shared properties as declared on the base type, and the order in which properties are enumerated can differ. The hashtable-building code names each property explicitly, so it is probably unaffected. Any reflection-based or DeclaredOnly mapping elsewhere still needs checking. JSON field order normally carries no meaning for the receiving side, so I do not expect a format change.

The comments need updating alongside the code. The header line claiming no shared base type becomes false. It must now say which classes build on which and that the rest still stand alone. The BDJzhxData summary should say it takes those six fields from BDBzhData instead of warning that it does not. The bjkqdata summary should name kqdata. The new base gets its own summary that carries over the DateTime note: an unset time reads as DateTime.MinValue, not null. The remaining header sentences about string versus DateTime times and varying name case stay true as written. So do the ZjJsglData remarks comparing its Diw with BDJzhxData's DIW double.

A test should pin the contract down on three points. First, construct BDJzhxData and read every inherited field back. Second, check that an hjkqdata and a bjkqdata built with the same co, no, hc and times give the same values through a kqdata reference. Third, confirm that the existing ambient initializer still compiles and returns its values unchanged.

Nothing else in the file has to change. IHP, DIW and PLHP keep their types and their order after the inherited block. nox, o2, lljo2 and result stay exactly as declared, just on the derived classes. No property is renamed, no type changes, and no default changes.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes holding only auto-properties, with no methods, checks or shared base type.
+ * Plain data classes holding only auto-properties, with no methods or checks. BDJzhxData builds on
+ * BDBzhData, and hjkqdata and bjkqdata build on kqdata; the other classes share no base type.
  * Start and end times are strings in most classes but DateTime in leakcheck, hjkqdata, bjkqdata
  * and OBD. Their names also vary in case (CheckTimeStart, StartTime, Starttime, starttime), so
  * code that fills several of these classes must handle each one separately.
@@ -33,18 +34,11 @@
     }
 
     /// <summary>
-    /// Its first six properties have the same names and string types as BDBzhData, but it does not
-    /// inherit from that class, so a change to one is not seen by the other. DIW is its only
-    /// double.
-    /// </summary>
-    public class BDJzhxData
-    {
-        public string CCDT { get; set; }
-        public string ACDT { get; set; }
-        public string WC { get; set; }
-        public string StartTime { get; set; }
-        public string EndTime { get; set; }
-        public string BDJG { get; set; }
+    /// Takes CCDT, ACDT, WC, StartTime, EndTime and BDJG from BDBzhData, so the two classes stay in
+    /// step, and adds IHP, DIW and PLHP. DIW is its only double.
+    /// </summary>
+    public class BDJzhxData : BDBzhData
+    {
         public string IHP { get; set; }
         public double DIW { get; set; }
         public string PLHP { get; set; }
@@ -259,32 +253,34 @@
     }
 
     /// <summary>
-    /// Shares the co, no and hc strings and the DateTime times with bjkqdata, and adds nox and o2.
-    /// </summary>
-    public class hjkqdata
+    /// The co, no and hc strings and the DateTime times common to hjkqdata and bjkqdata. An unset
+    /// time reads as DateTime.MinValue rather than null.
+    /// </summary>
+    public class kqdata
     {
         public string co { get; set; }
         public string no { get; set; }
         public string hc { get; set; }
+        public DateTime starttime { get; set; }
+        public DateTime endtime { get; set; }
+    }
+
+    /// <summary>
+    /// Adds nox and o2 to the fields it takes from kqdata.
+    /// </summary>
+    public class hjkqdata : kqdata
+    {
         public string nox { get; set; }
         public string o2 { get; set; }
-        public DateTime starttime { get; set; }
-        public DateTime endtime { get; set; }
-    }
-
-    /// <summary>
-    /// Adds lljo2 and result to the fields it shares with hjkqdata; neither class derives from the
-    /// other.
-    /// </summary>
-    public class bjkqdata
-    {
-        public string co { get; set; }
-        public string no { get; set; }
-        public string hc { get; set; }
+    }
+
+    /// <summary>
+    /// Adds lljo2 and result to the fields it takes from kqdata, the same ones hjkqdata builds on.
+    /// </summary>
+    public class bjkqdata : kqdata
+    {
         public string lljo2 { get; set; }
         public string result { get; set; }
-        public DateTime starttime { get; set; }
-        public DateTime endtime { get; set; }
     }
 
     /// <summary>
